The countermovement jump preset offers each movement phase on its own and the total from Unweighting to Landing, but nothing in between. Two spans that jump analysis regularly looks at are missing: the dip from Unweighting to the start of Propulsion, and the whole push-off from Unweighting to Takeoff. Today they have to be pieced together from separate phases, and Total is no substitute because it includes the flight. Both spans should be available on the preset and listed with its other phases. Existing phases must keep their names, boundaries and order, and bookmarks must not change.

The preset hands its base class five bookmarks and five phases: Unweighing, Braking, Propulsion, Flight and Total. The first four sit back to back, each ending where the next begins, and Total covers everything from Unweighting to Landing. So a user can pick a single slice or the whole jump, and nothing of intermediate length. The time spent on the ground before takeoff and the length of the dip are both ordinary things to ask of a countermovement jump, and neither is a phase here.

An example shows the gap. With the trigger 1.5 s into a take, the defaults fall at 0.7, 1.0, 1.3, 1.5 and 2.5 s. The longest span on offer today is Total, 0.7 to 2.5 s, which is 1.8 s and includes a full second of flight. The push-off is really 0.7 to 1.5 s, or 0.8 s, and getting it means adding Unweighing, Braking and Propulsion by hand. Adding durations at least works, but a peak or a mean over the joined span cannot simply be summed from three parts. With the new phases, Contraction gives 0.7 to 1.5 s directly, and Countermovement gives 0.7 to 1.3 s, which is 0.6 s.

Everything needed is already in place, because both spans begin and end on existing bookmarks. I don't want new bookmarks: each one would be another marker to position, and it would only duplicate Unweighting, Propulsion or Takeoff. Building the phases on the same BookmarkInfo instances means that they should follow along when someone moves Takeoff, just as Propulsion and Flight presumably do, since those phases share that instance too. Overlap is not a new idea for this preset either, as Total already overlaps the other four.

I could expose the two spans only as properties and leave them out of what goes to the base constructor. That would be the quieter choice, but code that walks the preset's phases would never meet them, and that is probably how most of the program finds phases. So they go into the array as well. The consequence is that such code gets seven phases where it got five. Any place that assumes a fixed count, or assumes that phases never overlap apart from Total, still has to be checked.

Order deserves some care. Slotting Countermovement in beside Braking would read nicely but would shift the phases behind it. Placing both after Total leaves the first five at their present positions, so anything that goes by index keeps its result. The cost is that Total is no longer the last element; code that wants it has the Total property, which is the sounder way to ask. I'm putting the ordering rule in the constructor's comment so nobody tidies it away later. The array also becomes one entry per line, since seven names no longer fit comfortably on one.

Static initialization order matters as well. The new fields have to come after the bookmarks they use, and putting them directly below the Total field satisfies that, because Total already refers to Unweighting and Landing, and its neighbours refer to Propulsion and Takeoff. The constructor stays parameterless, so BookmarkPresets, which creates the shared CounterMovementJump instance, needs no change. The opening comment of the file describes the phases and would be incomplete, so it gains a sentence on the two overlapping ones.

A test should pin the phase list: seven entries, the first five in today's order, followed by Countermovement and Contraction. It should also check that both new phases start at Unweighting, that one ends at Propulsion and the other at Takeoff, and that the properties return the same instances as the list. Checking that there are still five bookmarks would guard against someone later adding markers for these spans.

@@ -1,8 +1,9 @@
 /*
  * Sets up the countermovement jump preset with five bookmarks, from Unweighting at -800 ms through
  * Braking, Propulsion and Takeoff to Landing at +1000 ms from the trigger. Four back-to-back
- * phases connect them, and Total spans Unweighting to Landing. The defaults put Takeoff exactly on
- * the trigger, and Landing is the only default placed after it.
+ * phases connect them, and Total spans Unweighting to Landing. Two more phases overlap these:
+ * Countermovement joins Unweighing and Braking, and Contraction runs from Unweighting to Takeoff.
+ * The defaults put Takeoff exactly on the trigger, and Landing is the only default placed after it.
  */
 using MelraLin.Utils.Types.Extensions;
 using System;
@@ -15,9 +16,20 @@
     /// <summary>
     /// With a trigger 1.5 s into the take, GetDefaultBookmarks places these at 0.7, 1.0, 1.3, 1.5
     /// and 2.5 s. That follows this array's order, which is also increasing time.
+    /// The combined phases are listed after Total, so that the phases before them keep their
+    /// positions.
     /// </summary>
     internal CounterMovementJumpPreset() : base("Countermovement Jump", new[] { UnweightingStatic, BrakingStatic, PropulsionStatic, TakeoffStatic, LandingStatic },
-        new[] { UnweighingPhaseStatic, BrakingPhaseStatic, PropulsionPhaseStatic, FlightPhaseStatic, TotalStatic })
+        new[]
+        {
+            UnweighingPhaseStatic,
+            BrakingPhaseStatic,
+            PropulsionPhaseStatic,
+            FlightPhaseStatic,
+            TotalStatic,
+            CounterMovementPhaseStatic,
+            ContractionPhaseStatic
+        })
     {
     }
 
@@ -32,6 +44,16 @@
     public PhaseInfo BrakingPhase => BrakingPhaseStatic;
     public PhaseInfo PropulsionPhase => PropulsionPhaseStatic;
     public PhaseInfo FlightPhase => FlightPhaseStatic;
+
+    /// <summary>
+    /// The dip before the push upwards: Unweighing and Braking taken together.
+    /// </summary>
+    public PhaseInfo CounterMovementPhase => CounterMovementPhaseStatic;
+
+    /// <summary>
+    /// The whole movement before the flight: Unweighing, Braking and Propulsion taken together.
+    /// </summary>
+    public PhaseInfo ContractionPhase => ContractionPhaseStatic;
 
     private static readonly BookmarkInfo UnweightingStatic = new BookmarkInfo(Guid.Parse("D32106CF-FCEE-472D-8750-53049EBC4E1A"), "Unweighting", -800.ms());
     private static readonly BookmarkInfo BrakingStatic = new BookmarkInfo(Guid.Parse("0A4CF096-A430-47D3-ABBA-51C50FEBE888"), "Braking", -500.ms());
@@ -49,6 +71,13 @@
     private static readonly PhaseInfo FlightPhaseStatic = new PhaseInfo("Flight", TakeoffStatic, LandingStatic);
     private static readonly PhaseInfo TotalStatic = new PhaseInfo("Total", UnweightingStatic, LandingStatic);
 
+    /// <summary>
+    /// Combined phases reuse the bookmarks of the phases they join, so they add no bookmarks of
+    /// their own.
+    /// </summary>
+    private static readonly PhaseInfo CounterMovementPhaseStatic = new PhaseInfo("Countermovement", UnweightingStatic, PropulsionStatic);
+    private static readonly PhaseInfo ContractionPhaseStatic = new PhaseInfo("Contraction", UnweightingStatic, TakeoffStatic);
+
     public override BookmarkInfo GetBeginningOfMovementBookmark()
     {
         return Unweighting;
